The callback phone and checkpoint checks in the visit form test each state a refusal as two loosely paired assertions, one for the result and one for the messages. Make a refusal read as a single statement, so the two halves cannot drift apart, without weakening any check.

Each phone and checkpoint refusal in this test takes two steps: assert that Validate returns false, then compare Errors with the expected messages. The phone field does this twice and the checkpoint field once. The second assertion only means something straight after the first, because Errors reflects the latest Validate call. Nothing ties them together, so a new case can easily keep one half and forget the other, and the field name has to be repeated correctly in both.

I want one private helper that takes the field and its expected messages, runs Validate once, and compares Errors. Making it generic over the field's value type matters because the phone field holds a string while the checkpoint field holds AssociatedTourCheckpoints. Taking the messages as a params array keeps the calls short and preserves order, which the phone case depends on. A theory with inline data would fit badly: the test deliberately changes values on the same objects to show errors being refilled, and separate cases would lose that sequence.

For the empty phone value, the present lines expect false and then "Please enter a callback phone number" followed by "Please enter a valid callback phone number"; the helper receives those two strings in that order and compares the whole list. For "555-12-3456" only the second message is expected, so a leftover first message still fails the comparison, as it does today. The passing value "555-123-4567" keeps its plain Assert.True.

The final check after AddError must stay as it is. It shows that an added message turns IsValid false without any rule running, and the helper calls Validate, which would probably clear that message. I note this in the helper's comment so nobody folds that case in later. The login fields are a separate matter: whether the takeover PIN shares this field type still has to be checked, so I limit the helper to the phone and checkpoint fields here.

@@ -55,12 +55,10 @@
         phone.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Please enter a callback phone number" });
         phone.Validations.Add(new PhoneNumberValidationRule<string> { ValidationMessage = "Please enter a valid callback phone number" });
 
-        Assert.False(phone.Validate());
-        Assert.Equal(["Please enter a callback phone number", "Please enter a valid callback phone number"], phone.Errors);
+        AssertRefused(phone, "Please enter a callback phone number", "Please enter a valid callback phone number");
         // "555-12-3456" is not empty but fails the phone format, leaving only the second message.
         phone.Value = "555-12-3456";
-        Assert.False(phone.Validate());
-        Assert.Equal(["Please enter a valid callback phone number"], phone.Errors);
+        AssertRefused(phone, "Please enter a valid callback phone number");
         phone.Value = "555-123-4567";
         Assert.True(phone.Validate());
 
@@ -75,8 +73,7 @@
         // place below.
         var tour = new ValidatableObject<AssociatedTourCheckpoints> { Value = new AssociatedTourCheckpoints { TourId = Guid.NewGuid() } };
         tour.Validations.Add(new AssociatedTourCheckpointsRequiredRule { ValidationMessage = "Please choose one or more checkpoints" });
-        Assert.False(tour.Validate());
-        Assert.Equal(["Please choose one or more checkpoints"], tour.Errors);
+        AssertRefused(tour, "Please choose one or more checkpoints");
         tour.Value.CheckpointIds.Add(Guid.NewGuid());
         Assert.True(tour.Validate());
 
@@ -86,4 +83,12 @@
         Assert.False(tour.IsValid);
         Assert.Equal(["Category is required"], tour.Errors);
     }
+
+    // Runs the field's rules and expects exactly these messages, in the order the rules were added.
+    // Not for messages added through AddError, since this calls Validate.
+    private static void AssertRefused<T>(ValidatableObject<T> field, params string[] messages)
+    {
+        Assert.False(field.Validate());
+        Assert.Equal(messages, field.Errors);
+    }
 }
